When a reader has scrolled away from the newest text, every incoming entry moves the lines they are reading. In chat style the view slides with each new line, and in text style it slides once old entries start being dropped. Add an opt-in setting, off by default, that keeps the same lines on screen while they still exist; a chat already at the end should keep following. Other code should also be able to ask how many newly arrived lines below the view have not been shown yet. Clearing the list should reset the scroll position and that count.

The scroll position is a single number, mScroll, and its meaning depends on the style. The comment in UpdateVisibleText says that chat counts scroll from the bottom, so the lines skipped at the top are total minus visible minus scroll. In text style the same number is the count of lines skipped from the top. Add recounts mTotalLines after every entry but does nothing to mScroll, so the number survives while the content it refers to moves.

A chat example shows it. Suppose five lines fit, there are twenty lines and mScroll is 4. The skip is 20 - 5 - 4 = 11, so lines 12 to 16 are on screen. A two-line entry arrives, the total becomes 22, the skip becomes 13, and the reader now sees lines 14 to 18. Nothing they did caused that jump, and in a busy chat it makes reading back through history tiresome.

Text style has the mirror problem, but only once the list is full. With fifty one-line entries, a limit of fifty and mScroll at 10, entries 11 to 15 are shown. The next entry pushes out the oldest, the total stays at 50 and the skip stays at 10, so what was entry 12 is now on the top row. Here the lines lost at the start matter, not the ones gained at the end.

So the correction differs by style: chat adds the number of appended lines to the scroll, and text subtracts the number of dropped lines. In the first example mScroll becomes 6, the skip is 22 - 5 - 6 = 11 and lines 12 to 16 stay put. In the second, mScroll becomes 9 and the same five entries stay on screen. I considered storing a reference to the top paragraph and finding it again on each refresh, but that means a second notion of position beside mScroll, and everything that scrolls would have to keep the two in agreement. Adjusting the number that already exists is smaller and leaves the drawing loop alone.

I can get the dropped count without touching the part of Add that reuses the oldest paragraph. The previous total plus the new entry's lines minus the recounted total is exactly what went away. For fifty lines, a two-line entry and a recounted total of 51, that gives 50 + 2 - 51 = 1. This relies on mTotalLines being right before the entry comes in, and Clear breaks that today: it empties mParagraphs but leaves mTotalLines and mScroll as they were.

That makes Clear part of this work. With a leftover scroll, the first entry after a clear could be treated as though somebody were still reading history, and a long one would then open away from its end. Resetting the total, the scroll and the new count there gives a clean start. It applies even with the setting off, which is a small visible difference: a long first entry after a clear no longer inherits an old offset. GameChatUI calls Clear on its list, and a fresh start is probably what it expects.

A chat at the end must keep following, so I only hold when the scroll is above zero. mScroll is a float and the drawing code works in whole lines, so I test and adjust the rounded value. That way a leftover of 0.3 still counts as being at the end, and a half-line value cannot round differently after the shift and move the view by one. The cost is losing a fraction of a line of scroll, which nobody should notice.

For the unseen count, I add every appended line and then cap the result by the number of lines below the view at each refresh. In chat that number is the scroll itself; in text style it is whatever remains after the skipped and visible lines. The cap does all the bookkeeping: at the end it is zero, and scrolling down shrinks the count as lines come into view. In the chat example it reads 2, and moving down to a scroll of 1 leaves 1. It works whether or not the position is held, so I don't tie it to the setting.

Holding cannot outlive the content. If a chat reader is at the very oldest line of a full list, the raised scroll goes past the last valid position, and UpdateVisibleText brings it back through its mScroll = maxLines assignment, so the view moves only because its top line is gone. In text style the subtraction stops at zero for the same reason.

Tests should pin both examples with the setting on and off, a chat at scroll zero that follows new entries, a full list viewed at its oldest line, and the unseen count falling as the reader scrolls down. One more should clear a scrolled list, add an entry longer than the view and check that it opens at the normal position with nothing unseen. With the setting off and no clear involved, mScroll is never altered by an arriving entry beyond the existing limit, so current scenes behave as before.

@@ -58,12 +58,23 @@
 	public float dragToScrollDivide = 20f;
 
 	/// <summary>
+	/// Whether to keep the same lines on screen when new text arrives while the list is scrolled. A chat at its end still follows new text.
+	/// </summary>
+	public bool holdPosition = false;
+
+	/// <summary>
 	/// Scroll value determines what part of the text list appears on screen.
 	/// </summary>
 	protected float mScroll = 0f;
 	protected bool mSelected = false;
 	protected List<Paragraph> mParagraphs = new List<Paragraph>();
 	protected int mTotalLines = 0;
+	protected int mUnseenLines = 0;
+
+	/// <summary>
+	/// Number of newly added lines below the visible area that have not been shown yet.
+	/// </summary>
+	public int unseenLines { get { return mUnseenLines; } }
 
 	protected char[] mSeparator = new char[] { '\n' };
 
@@ -79,6 +90,12 @@
 	public void Clear ()
 	{
 		mParagraphs.Clear();
+
+		// Nothing is left to hold on to, so the next text starts from the initial position.
+		mTotalLines = 0;
+		mUnseenLines = 0;
+		mScroll = 0f;
+
 		UpdateVisibleText();
 	}
 
@@ -132,18 +149,53 @@
 
 				// The total is recounted over all paragraphs since removing the oldest one changes
 				// it.
+				int previousTotal = mTotalLines;
 				mTotalLines = 0;
 
 				for (int i = 0, imax = mParagraphs.Count; i < imax; ++i)
 				{
 					mTotalLines += mParagraphs[i].lines.Length;
 				}
+
+				// Whatever the new total is short of was dropped with the oldest paragraph.
+				int added = p.lines.Length;
+				OnLinesChanged(added, previousTotal + added - mTotalLines);
 			}
 		}	
 
 		if (updateVisible)
 		{
 			UpdateVisibleText();
+		}
+	}
+
+	/// <summary>
+	/// Account for lines appended at the end of the list and lines dropped from its start.
+	/// </summary>
+	void OnLinesChanged (int added, int removed)
+	{
+		// Limited to the lines below the visible area by the next UpdateVisibleText.
+		mUnseenLines += added;
+
+		if (holdPosition)
+		{
+			// Whole lines are used, as that is what the visible text is built from.
+			int scroll = Mathf.RoundToInt(mScroll);
+
+			if (style == Style.Chat)
+			{
+				// Scroll counts from the bottom, so new lines push the held text further away.
+				// Zero means the newest text is being followed.
+				if (scroll > 0)
+				{
+					mScroll = scroll + added;
+				}
+			}
+			else if (removed > 0)
+			{
+				// Scroll counts from the top, so only dropped lines move the held text.
+				mScroll = Mathf.Max(0, scroll - removed);
+			}
 		}
 	}
 
@@ -215,6 +267,10 @@
 					// We want to keep the background collider properly sized
 					mScroll = maxLines;
 				}
+
+				// Chat scroll already is the number of lines below the visible ones.
+				int linesBelow = (style == Style.Chat) ? maxLines : Mathf.Max(0, mTotalLines - maxEntryLineCount - maxLines);
+				mUnseenLines = Mathf.Min(mUnseenLines, linesBelow);
 
 				if (style == Style.Chat)
 				{
